When a visit has more than one survey filled in, its description ends up showing only the answers of whichever survey was saved last. Each save wipes the survey section and writes its own summary there, so anyone reading the visit loses the earlier surveys without any sign that they existed.

The survey section should keep a summary for every survey answered during the visit. Saving the same survey again should refresh only its own summary and leave the others where they are. Survey text already stored in descriptions from before this change may still be overwritten, as it is today.

The survey section of a visit description is handled in the last few lines of PrepareHtmlDesc. They look up //dalnotia/fieldset/survey and, if the node is there, assign the result of PrepareAnswersString to its InnerHtml. That assignment discards everything the node held, and the comment above it says as much: after several saves for one visit, only the latest answers remain.

That is right when one survey is corrected and sent again, and wrong when two different surveys belong to the same visit. The cause is that PrepareHtmlDesc receives the current HTML, the answer text and the execution date, but nothing that says which survey the answers belong to. It cannot tell a correction from a second survey, so it treats everything as a correction.

Take a visit whose description has an empty survey section. Survey 3 arrives with q1 answered yes, then survey 5 arrives with q2 answered no. Under the present lines the first save puts the q1 summary in the section, and the second replaces it, so the section ends with q2 alone. Nothing in the description hints that survey 3 was ever filled in. The same loss happens whether the two records come in one request or in two, because each record's description is built from the HTML handed to PrepareHtmlDesc and written back before the answer itself is saved.

The simplest fix would be to append instead of assign. I reject it because a survey sent twice would then appear twice, once with stale answers, and a reader would have no way to know which to trust. The behaviour I want is one summary per survey, refreshed in place, and that needs a key stored next to each summary.

The survey id is the natural key. SurveyAnswersSave already has it in vrlSqlParameterSVId for the record being processed, so passing it on costs one more argument and no extra database call. I wrap each summary in a div that carries the id in a data-surveyid attribute. The attribute is invisible to someone reading the description, and the div also sets consecutive summaries apart.

With the new lines, the same example runs differently. After survey 3 the section holds one div marked 3 with the q1 summary. After survey 5 it holds that div followed by one marked 5 with the q2 summary. If survey 3 is then sent again with q1 changed to no, the div marked 3 is rewritten in its original position and the div marked 5 comes through unchanged.

I do the merging on strings rather than by moving nodes about. MergeSurveyEntry walks the children of the survey node, copies the OuterHtml of entries that belong to other surveys, puts the new entry where the old one stood, and appends it if there was none. PrepareHtmlDesc then assigns the result to InnerHtml, which is the mechanism the present code already relies on for this node, so I take on no new assumptions about how HtmlAgilityPack tracks changes to a tree.

Content without the attribute needs a decision. Descriptions stored so far hold bare text and br tags directly under the survey element, with no record of which survey produced them. Keeping that text would protect an older summary of another survey, but it would also leave a stale copy beside the fresh one whenever the same survey is resent. I drop it, which is exactly what happens to it today, so no existing description fares worse, and from the first save onwards everything in the section is marked.

If a section somehow contains two entries with the same id, perhaps after someone copies text around in an editor, the first becomes the new entry and the later ones are skipped. The section therefore settles back to one summary per survey. A record with no survey id converts to 0, so such records share a single entry marked 0. That is no worse than sharing the whole section, and it no longer harms the summaries that do have an id.

Wrapping the summary in markup is safe as far as its content goes. The names and values of the answers pass through HttpUtility.HtmlEncode before they reach the string, so an answer containing a closing div tag cannot end the wrapper early. The wrapper itself contributes only a constant attribute name and an integer.

I keep the form of PrepareHtmlDesc that takes three arguments. It is internal, so something else in the assembly may call it, and such a caller has no id to give. It delegates with null, and for null the section is replaced as a whole, just as now. The full version takes a nullable int so that the absence of an id is explicit and is not confused with the value 0.

Error behaviour does not move. Malformed answer text still throws while the summary is being prepared, inside PrepareHtmlDesc, and therefore before the description is written back. SurveyAnswersSave keeps its signature, so the server endpoint that passes it the connection, the ArrayList of data and the device id needs no adjustment. What that caller's users will notice is only the fuller survey section.

Three things still have to be checked outside this code. The description now grows with each distinct survey, so the column and the stored procedure parameter behind it should have room for that. Whatever else reads the survey element probably treats it as plain HTML, but code expecting only text and br tags there would now meet a div. And if some editor strips unknown attributes when it saves a description, the entries lose their marks and the next survey save overwrites them, which brings back today's result rather than anything worse.

Tests should target PrepareHtmlDesc directly, since it needs no database. One feeds the output for survey 3 back in with survey 5 and expects both summaries in that order. One resends survey 3 and expects its new answer once, the old one gone and survey 5 intact. Another starts from an unmarked section and expects only the new entry. A last one calls the form with three arguments on a section holding marked entries and expects the whole section replaced, with no wrapper around the new text.

@@ -5,8 +5,9 @@
  * anonymity flag read from each survey's XML. SurveyAnswersSave stores each incoming answer
  * through one reused stored-procedure command and, when an answer is tied to a visit, first
  * rewrites that visit's HTML description. PrepareHtmlDesc makes sure the description holds a
- * dalnotia block with four fieldsets and fills its survey section with text that
- * PrepareAnswersString builds from the answer XML.
+ * dalnotia block with four fieldsets and keeps one summary per survey in its survey section.
+ * The summary text comes from PrepareAnswersString, which builds it from the answer XML, and
+ * each summary is marked with its survey id so that a later save replaces only its own entry.
  */
 #define D_MOBILUSCRM
 namespace calbeNo.Buisness
@@ -17,6 +18,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Text;
     using System.Web;
     using System.Xml;
     using System.Xml.Linq;
@@ -36,6 +38,15 @@
     /// </summary>
     public class ClM_Surveys: ClM_Object
     {
+        #region private const string SurveyIdAttribute
+        /// <summary>
+        ///     Atrybut HTML z identyfikatorem ankiety, której dotyczy wpis w opisie wizyty
+        /// </summary>
+        // Saved descriptions carry this name, so changing it would orphan the entries already
+        // stored under it.
+        private const string SurveyIdAttribute = "data-surveyid";
+        #endregion
+
         #region public static string GetSurveysCount(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize, int vrpExistingCount)
         public static string GetSurveysCount(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize, int vrpExistingCount)
         {
@@ -329,7 +340,8 @@
                         // before the description or the answer is saved for this record.
                         Html = PrepareHtmlDesc(Html,
                                                Answers,
-                                               Cl_Converter.ConvertLongToDateTime(Convert.ToInt64(vrlHashtable["mqa_execdate"])));
+                                               Cl_Converter.ConvertLongToDateTime(Convert.ToInt64(vrlHashtable["mqa_execdate"])),
+                                               Convert.ToInt32(vrlSqlParameterSVId.Value));
 
                         // The rewritten description is written back before the answer itself is
                         // saved, so the visit text changes even if the answer save then stores no
@@ -391,9 +403,26 @@
         /// <returns>Przygotowany HTML</returns>
         internal static string PrepareHtmlDesc(string vrpCurrentHtml, string vrpAnswer, DateTime vrpExecDate)
         {
+            // Without a survey id the summary cannot be matched to an earlier one, so the whole
+            // survey section is replaced.
+            return PrepareHtmlDesc(vrpCurrentHtml, vrpAnswer, vrpExecDate, null);
+        }
+        #endregion
+
+        #region internal static string PrepareHtmlDesc(string vrpCurrentHtml, string vrpAnswer, DateTime vrpExecDate, int? vrpSurveyId)
+        /// <summary>
+        ///     Przygotowanie stringa HTML opisu wizyty z zachowaniem wpisów innych ankiet
+        /// </summary>
+        /// <param name="vrpCurrentHtml">Obecnie istniejący HTML w opisie</param>
+        /// <param name="vrpAnswer">Odpowiedzi w ankiecie</param>
+        /// <param name="vrpExecDate">Data wykonania ankiety</param>
+        /// <param name="vrpSurveyId">Identyfikator ankiety lub null, gdy nie jest znany</param>
+        /// <returns>Przygotowany HTML</returns>
+        internal static string PrepareHtmlDesc(string vrpCurrentHtml, string vrpAnswer, DateTime vrpExecDate, int? vrpSurveyId)
+        {
             // Parses the current visit description and makes sure a dalnotia block exists with
-            // desc, result, survey and photo fieldsets. It then replaces the survey content with a
-            // summary of the answers, while the other sections keep their content.
+            // desc, result, survey and photo fieldsets. It then puts a summary of the answers in
+            // the survey section, while the other sections keep their content.
             HtmlDocument vrlHtmlDocument = new HtmlDocument();
             // An empty or malformed description still loads; HtmlAgilityPack builds whatever tree
             // it can instead of throwing.
@@ -580,14 +609,82 @@
                     vrlHtmlNode2.AppendChild(vrlNodeFieldSetPhoto);
                 }
             }
-            // The survey section's content is replaced, not appended to, so after several saves
-            // for one visit it holds only the latest answers.
+            // With a survey id only that survey's entry is replaced or added, so after several
+            // saves for one visit the section holds the latest answers of each survey. Without an
+            // id the section's whole content is replaced.
             HtmlNode vrlSurveyNode = vrlHtmlDocument.DocumentNode.SelectSingleNode("//dalnotia/fieldset/survey");
             if(vrlSurveyNode != null)
-                vrlSurveyNode.InnerHtml = PrepareAnswersString(vrpAnswer, vrpExecDate);
+            {
+                if(vrpSurveyId.HasValue)
+                    vrlSurveyNode.InnerHtml = MergeSurveyEntry(vrlSurveyNode,
+                                                               vrpSurveyId.Value,
+                                                               PrepareSurveyEntry(vrpSurveyId.Value, vrpAnswer, vrpExecDate));
+                else
+                    vrlSurveyNode.InnerHtml = PrepareAnswersString(vrpAnswer, vrpExecDate);
+            }
             // The whole document is returned, including whatever the original description had
             // outside the dalnotia block.
             return vrlHtmlDocument.DocumentNode.OuterHtml;
+        }
+        #endregion
+
+        #region internal static string PrepareSurveyEntry(int vrpSurveyId, string vrpAnswers, DateTime vrpExecDate)
+        /// <summary>
+        ///     Przygotowanie wpisu jednej ankiety do sekcji ankiet w opisie wizyty
+        /// </summary>
+        /// <param name="vrpSurveyId">Identyfikator ankiety</param>
+        /// <param name="vrpAnswers">Odpowiedzi w XML</param>
+        /// <param name="vrpExecDate">Data wykonania ankiety</param>
+        /// <returns>HTML wpisu oznaczonego identyfikatorem ankiety</returns>
+        internal static string PrepareSurveyEntry(int vrpSurveyId, string vrpAnswers, DateTime vrpExecDate)
+        {
+            // The id is kept in an attribute, so it is not shown to a person reading the visit.
+            return String.Format("<div {0}=\"{1}\">{2}</div>",
+                                 SurveyIdAttribute,
+                                 vrpSurveyId,
+                                 PrepareAnswersString(vrpAnswers, vrpExecDate));
+        }
+        #endregion
+
+        #region internal static string MergeSurveyEntry(HtmlNode vrpSurveyNode, int vrpSurveyId, string vrpEntry)
+        /// <summary>
+        ///     Wstawienie wpisu ankiety do sekcji ankiet bez naruszania wpisów innych ankiet
+        /// </summary>
+        /// <param name="vrpSurveyNode">Węzeł sekcji ankiet</param>
+        /// <param name="vrpSurveyId">Identyfikator ankiety</param>
+        /// <param name="vrpEntry">HTML wpisu ankiety</param>
+        /// <returns>Nowa zawartość sekcji ankiet</returns>
+        internal static string MergeSurveyEntry(HtmlNode vrpSurveyNode, int vrpSurveyId, string vrpEntry)
+        {
+            StringBuilder vrlStringBuilder = new StringBuilder();
+            string vrlSurveyId = Convert.ToString(vrpSurveyId);
+            bool vrlReplaced = false;
+
+            foreach(HtmlNode vrlChildNode in vrpSurveyNode.ChildNodes)
+            {
+                string vrlChildId = vrlChildNode.GetAttributeValue(SurveyIdAttribute, String.Empty);
+
+                // Content with no survey id cannot be assigned to any survey. It is dropped,
+                // because keeping it could leave stale answers next to the fresh ones.
+                if(vrlChildId.Length == 0)
+                    continue;
+
+                if(vrlChildId != vrlSurveyId)
+                    vrlStringBuilder.Append(vrlChildNode.OuterHtml);
+                else if(!vrlReplaced)
+                {
+                    // The new entry takes the place of the old one, so the order of surveys stays
+                    // the same; any further entry with the same id is left out.
+                    vrlStringBuilder.Append(vrpEntry);
+                    vrlReplaced = true;
+                }
+            }
+
+            // A survey saved for the first time goes after those already present.
+            if(!vrlReplaced)
+                vrlStringBuilder.Append(vrpEntry);
+
+            return vrlStringBuilder.ToString();
         }
         #endregion
 
@@ -635,8 +732,8 @@
                                                      HttpUtility.HtmlEncode(item.Name.ToString()),
                                                      HttpUtility.HtmlEncode(item.Value));
             }
-            // Each line ends with a br tag, and this string becomes the inner HTML of the survey
-            // element.
+            // Each line ends with a br tag, and this string becomes the inner HTML of one survey's
+            // entry, or of the whole survey element when the survey id is not known.
             return vrlReturnString;
         }
         #endregion
